The metadata widget only reads the first frame of an image. For multi-page TIFFs, icons with several sizes or animated GIFs, everything after the first frame is invisible. Users cannot even tell that the file has more than one frame. This matters when comparing duplicates, because two files can share a first page and differ later.

Multi-frame images should report how many frames they contain. Later frames should show the values where they differ from the first frame, including a different pixel size, grouped per frame and after the regular entries. Reading should stay bounded, and repeated failures should not flood the log. Single-frame files must look exactly as today.

Today GetMetaDataInfo merges the Shell detail columns with the public properties of a single BitmapMetadata object, the one from decoder.Frames[0]. The inline comment says so plainly: later frames of a multi-frame image add nothing. The decoder is already open and its Frames collection holds every page or frame. The information is available, and the method ignores it. A TIFF holding an invoice on page one and an annex on page three looks identical to one holding only the invoice, and the widget gives no hint that more pages exist.

I want three things for multi-frame images. First, a frame count entry among the ordinary file values. Second, per later frame, a group of entries holding only what differs from the first frame. Third, that group should include the pixel size when it differs, since icon files in particular are mostly about frames of different sizes. Files with a single frame must produce exactly the list they produce today.

The reflection loop is the core that all frames share, so I am pulling it into its own helper, ReadFrameMetaData. It returns a dictionary from property name to string value for one frame. The blacklist check and the per-property try/catch move with it, and the warning text stays word for word. For the first frame its result is added to sortedMetaDataList just as the individual pairs were before. It is then filtered for empty values and sorted by the same final expression, so a single-frame JPEG still yields the Shell columns plus the BitmapMetadata values, sorted by key. The Shell entries still go in first, so the stable OrderBy keeps the same relative order for names that appear in both sources.

Using a dictionary per frame rather than appending to the list directly lets me compare later frames against the first one by name. I store values with the indexer rather than Add. If reflection ever reported two properties of the same name, that would overwrite instead of throwing, which would otherwise land in the per-property catch and mark the name as failed.

The naive approach would be to repeat the first-frame pass for every frame and throw everything into the same list. Two things in the current code argue against that. The final step sorts everything by key with the default comparer, so the entries of different frames would interleave by property name. A frame-labelled prefix would not save that either, because "Frame 10" sorts before "Frame 2" under a string comparison. So I keep one list per later frame, sort each on its own with the same filter, and append the sections in frame order after the sorted file entries. Inside a section every key carries the same prefix, "Frame N: ", so sorting there amounts to sorting by property name. The filter-and-sort expression moves into a small static helper so the base list and every section go through the identical rule of dropping null or empty values and ordering by key.

Animated GIFs are the second reason. They can have hundreds of frames, and most of them repeat the same metadata. Reading every one would make the widget slow and its list unbounded. I am adding a constant that caps the frames read at 16, so frames 2 through 16 at most get a section. The count entry always reports the true number, so the user still learns that there are 120 frames even though only 15 later sections can appear. Only values that differ from the first frame are listed. When the first frame has a name with a null value and a later frame also has null, the entry is skipped as equal. When the first frame never produced the name, the later value is listed.

The log is the third concern. For some codecs, probably GIF among them, many BitmapMetadata getters throw NotSupportedException. Today that produces one warning per failing property, which is tolerable once per file. Per frame it would multiply by the frame count. So a HashSet of failed property names is shared across frames. A property whose getter throws is logged once and then not queried again on later frames. On the first frame this changes nothing, since each name is visited once anyway, so the warnings for single-frame files stay the same.

Each later section is built in its own try/catch in GetFrameSection, logging a warning naming the frame number and the path. One broken page then costs only its own section and neither the first-frame values nor the other frames. The first frame keeps today's behaviour: if touching its metadata throws, the outer catch logs "Cannot read metadata properties from file." and the Shell values collected so far are still returned.

The frame count entry uses the key "Frames" with the count as plain digits, and it is added only when the count is above one. A single-frame file therefore never gains a new row. The dimension entry uses the key "Dimensions" under the frame prefix, with the value formatted as width, " x ", height in pixels. It is emitted only when either PixelWidth or PixelHeight differs from the first frame. All of this happens inside the existing using block, before the stream is closed, because the decoder is created with BitmapCacheOption.Default and frames may read from the stream lazily.

Take a three-page TIFF as an example. Page one is 2480 by 3508 with Title "Invoice", page two has the same size and title, and page three is 800 by 600 with Title "Annex". Today the list holds the Shell columns plus Title "Invoice" and whatever else page one carries, and nothing else. With the new lines the sorted file entries additionally contain Frames = "3". Page two adds no section entries because every value matches. After the file entries comes "Frame 3: Dimensions" = "800 x 600" and then "Frame 3: Title" = "Annex", in that sorted order.

For an animated GIF with 120 frames and identical per-frame metadata, today's list shows only the Shell values and whatever first-frame properties succeed. The new list adds Frames = "120" and at most empty sections for frames 2 to 16, which vanish after filtering. Each failing property getter is still warned about only once.

A few comments have to follow. The file header describes the merge as using only the first frame's BitmapMetadata, and the inline comment says later frames add nothing; both become false. The doc on SortedMetaDataList should mention the frame sections and where they sit. The comment in the outer catch should say that the collected sections are returned too. The comment on the return keeps its example about "Author" sorting before "Title", which still holds for the base list. The public members, LoadMetaData and the notification batch are untouched, so bindings keep working.

A test should pin down that a single-frame image yields the same list as before, with no "Frames" row. A three-frame TIFF like the one above should give the count row among the sorted file values and the frame three section after them, with page two contributing nothing. Frame sections must come out in numeric frame order even past frame 9, which the cap of 16 makes reachable. A GIF with many frames should produce exactly 15 later sections at most and log each failing property once.

@@ -3,7 +3,10 @@
  * bitmap. LoadMetaData resets state, runs GetMetaDataInfo, then raises change notifications for
  * the bound properties in one batch. GetMetaDataInfo merges Windows Shell detail columns from
  * GetExtendedProperties with the public properties of the first frame's BitmapMetadata, then drops
- * empty values and sorts by name. A case-insensitive blacklist filters names from both sources.
+ * empty values and sorts by name. For multi-frame images the frame count is listed with the file
+ * values, and each later frame, up to a fixed limit, adds a section of its own with the values that
+ * differ from the first frame; these sections follow the sorted file values in frame order. A
+ * case-insensitive blacklist filters names from all sources.
  * Errors are logged as warnings and leave a partial or empty list instead of throwing.
  */
 using System;
@@ -31,7 +34,8 @@
 	    /// <summary>
 	    /// Null until LoadMetaData runs with a path. Because this is a list rather than a
 	    /// dictionary, a name that is both a Shell column and a BitmapMetadata property can appear
-	    /// twice.
+	    /// twice. Entries of later frames of a multi-frame image carry a "Frame N: " prefix and come
+	    /// after the sorted file entries, one sorted section per frame.
 	    /// </summary>
 	    public List<KeyValuePair<string, string>> SortedMetaDataList { get; private set; }
 
@@ -106,6 +110,9 @@
 		private List<KeyValuePair<string, string>> GetMetaDataInfo()
 		{
 			var sortedMetaDataList = new List<KeyValuePair<string, string>>();
+			// One section per frame after the first; each is sorted on its own and appended in
+			// frame order so that entries of different frames do not interleave.
+			var frameSections = new List<List<KeyValuePair<string, string>>>();
 
 			try
 			{
@@ -126,26 +133,27 @@
 				if (_isImageFile)
 				{
 					using Stream imageStreamSource = File.Open(_filePath, FileMode.Open, FileAccess.Read);
-					// Only the first frame's metadata is read, so later frames of a multi-frame
-					// image add nothing.
+					// The first frame's values are merged with the Shell values; later frames only
+					// contribute what differs from the first frame, in sections of their own.
 					var decoder = BitmapDecoder.Create(imageStreamSource, BitmapCreateOptions.None, BitmapCacheOption.Default);
-					if (decoder.Frames[0].Metadata is BitmapMetadata bitmapMetadata)
-					{
-						// Reads each public property of BitmapMetadata by reflection and uses its
-						// name as the key; a getter that throws only skips that one property.
-						foreach (var propertyInfo in typeof(BitmapMetadata).GetProperties())
+					// Getters that fail on one frame usually fail on every frame of the same codec,
+					// so they are logged once and not queried again on later frames.
+					var failedProperties = new HashSet<string>();
+					var firstFrame = decoder.Frames[0];
+					var firstFrameValues = ReadFrameMetaData(firstFrame, failedProperties);
+					sortedMetaDataList.AddRange(firstFrameValues);
+
+					var frameCount = decoder.Frames.Count;
+					if (frameCount > 1)
+					{
+						sortedMetaDataList.Add(new KeyValuePair<string, string>("Frames", frameCount.ToString()));
+
+						// Animated images can have hundreds of frames, so only the first few are
+						// read; the count above still reports all of them.
+						var frameLimit = Math.Min(frameCount, MaxMetaDataFrames);
+						for (int frameIndex = 1; frameIndex < frameLimit; frameIndex++)
 						{
-							try
-							{
-								if (!_propertyBlacklist.Contains(propertyInfo.Name))
-								{
-									sortedMetaDataList.Add(new KeyValuePair<string, string>(propertyInfo.Name, propertyInfo.GetValue(bitmapMetadata, null)?.ToString()));
-								}
-							}
-							catch (Exception e)
-							{
-								_log?.Warn($"Suppressed error accessing property '{propertyInfo.Name}' of {_filePath}.", e);
-							}
+							frameSections.Add(GetFrameSection(decoder.Frames[frameIndex], frameIndex, firstFrame, firstFrameValues, failedProperties));
 						}
 					}
 
@@ -154,15 +162,95 @@
 			}
 			catch (Exception e)
 			{
-				// Whatever was collected before the failure is still filtered, sorted and returned
-				// below.
+				// Whatever was collected before the failure, including finished frame sections, is
+				// still filtered, sorted and returned below.
 				InvokePropertyChanged(nameof(IsMetaDataEmpty));
 				_log?.Warn("Cannot read metadata properties from file.", e);
 			}
 
 			// Drops null or empty values and sorts by key with the default string comparer; keys
-			// "Title" and "Author" come back as "Author", "Title".
-			return sortedMetaDataList.Where(c => !string.IsNullOrEmpty(c.Value)).OrderBy(c => c.Key).ToList();
+			// "Title" and "Author" come back as "Author", "Title". Frame sections follow in frame
+			// order, each sorted the same way.
+			var result = FilterAndSort(sortedMetaDataList);
+			foreach (var frameSection in frameSections)
+			{
+				result.AddRange(FilterAndSort(frameSection));
+			}
+
+			return result;
+		}
+
+		private static List<KeyValuePair<string, string>> FilterAndSort(IEnumerable<KeyValuePair<string, string>> entries)
+		{
+			return entries.Where(c => !string.IsNullOrEmpty(c.Value)).OrderBy(c => c.Key).ToList();
+		}
+
+		/// <summary>
+		/// Reads each public property of the frame's BitmapMetadata by reflection and uses its name
+		/// as the key; a getter that throws only skips that one property and is remembered in
+		/// failedProperties so later frames do not query and log it again.
+		/// </summary>
+		private Dictionary<string, string> ReadFrameMetaData(BitmapFrame frame, HashSet<string> failedProperties)
+		{
+			var frameValues = new Dictionary<string, string>();
+
+			if (frame.Metadata is BitmapMetadata bitmapMetadata)
+			{
+				foreach (var propertyInfo in typeof(BitmapMetadata).GetProperties())
+				{
+					if (_propertyBlacklist.Contains(propertyInfo.Name) || failedProperties.Contains(propertyInfo.Name))
+					{
+						continue;
+					}
+
+					try
+					{
+						frameValues[propertyInfo.Name] = propertyInfo.GetValue(bitmapMetadata, null)?.ToString();
+					}
+					catch (Exception e)
+					{
+						failedProperties.Add(propertyInfo.Name);
+						_log?.Warn($"Suppressed error accessing property '{propertyInfo.Name}' of {_filePath}.", e);
+					}
+				}
+			}
+
+			return frameValues;
+		}
+
+		/// <summary>
+		/// Builds the entries of one later frame: its pixel size when it differs from the first
+		/// frame, and every metadata value that differs from the first frame's value of the same
+		/// name. Keys are prefixed with the one-based frame number. A failure only loses this frame.
+		/// </summary>
+		private List<KeyValuePair<string, string>> GetFrameSection(BitmapFrame frame, int frameIndex, BitmapFrame firstFrame, Dictionary<string, string> firstFrameValues, HashSet<string> failedProperties)
+		{
+			var frameSection = new List<KeyValuePair<string, string>>();
+			var prefix = $"Frame {frameIndex + 1}: ";
+
+			try
+			{
+				if (frame.PixelWidth != firstFrame.PixelWidth || frame.PixelHeight != firstFrame.PixelHeight)
+				{
+					frameSection.Add(new KeyValuePair<string, string>(prefix + "Dimensions", $"{frame.PixelWidth} x {frame.PixelHeight}"));
+				}
+
+				foreach (var frameValue in ReadFrameMetaData(frame, failedProperties))
+				{
+					if (firstFrameValues.TryGetValue(frameValue.Key, out var firstValue) && firstValue == frameValue.Value)
+					{
+						continue;
+					}
+
+					frameSection.Add(new KeyValuePair<string, string>(prefix + frameValue.Key, frameValue.Value));
+				}
+			}
+			catch (Exception e)
+			{
+				_log?.Warn($"Suppressed error reading metadata of frame {frameIndex + 1} of {_filePath}.", e);
+			}
+
+			return frameSection;
 		}
 
 		/// <summary>
@@ -260,5 +348,11 @@
 			"IsSealed",
 			"Location"
 		};
+
+		/// <summary>
+		/// Upper bound for the frames of a multi-frame image whose metadata is read; animated
+		/// images can have hundreds of frames that mostly repeat the same values.
+		/// </summary>
+		private const int MaxMetaDataFrames = 16;
 	}
 }
